When a pooled quest cell is blanked with no quest, it keeps the redirect button, progress bar and claimed icon from the quest it showed before. A blank cell can show a stale "claimed" mark or an active redirect button. Every per-quest widget should be cleared.

`UpdateCellData` runs whenever a pooled cell is set up. With a quest, it sets the redirect button, progress bar, claimed icon, activity label and drag collider from that quest. Without a quest, the else branch resets only the description, claim button, new icon, progress values, expiry, reward text, activity label and drag collider. The redirect button, the progress bar's visibility and `m_ClaimedIcon` are never touched there, so they keep whatever the previous quest left. `MissionMainPage` reuses these cells through `SetupQuestCell`, so the stale state can actually appear.

Take a cell that last showed a Collected quest and is then set up with null. Today the claimed icon stays on over an empty row. Take a cell that last showed an Active quest with a setting whose SystemId is not SYSTEM. Today its redirect button stays active, and tapping it runs `Redirect`, which reads `m_QuestData.SettingData` on a null quest. Its progress bar also stays visible and reads "0/333". After the fix, all three are hidden in both cases. The description, claim button and new icon are blanked as before.

I could add the three missing `SetActive(false)` calls to the else branch. But the code already clears shared state before branching: `rewardGrid.RemoveAllChild` runs first so that neither branch inherits icons. Doing the same for every widget whose visibility depends on the quest keeps one list of "things a cell must clear" in one place. A widget added later is then less likely to be missed in one branch. The quest branch still sets each of these from the quest, so for real quests the result is unchanged. The only difference is a brief off/on toggle of widgets that end up active. The else branch's own `activityLabel` and collider resets become duplicates, so they go, and the comments at both spots must now say that status widgets are cleared too.

`AdjustProgress(0,333)` stays in the blank branch. It still writes its values, just onto a hidden bar. A test should set up a Collected quest, then null, and check that the claimed icon, redirect button and progress bar are inactive. It should also check that an Active quest set after that still gets its redirect button and progress bar back.

@@ -42,8 +42,14 @@
 
 	private QuestData m_QuestData;
 	private void UpdateCellData(){
-		// Cells are pooled and reused, so icons from the previous quest are removed first.
+		// Cells are pooled and reused, so icons and status widgets from the previous quest are
+		// cleared first. Each branch below then turns on only what its quest needs.
 		rewardGrid.RemoveAllChild ();
+		m_ReDirectBtnModule.gameObject.SetActive (false);
+		m_ProgressBar.gameObject.SetActive (false);
+		m_ClaimedIcon.gameObject.SetActive (false);
+		activityLabel.gameObject.SetActive (false);
+		dragScrollViewArea.GetComponent<BoxCollider>().enabled = false;
 		if (m_QuestData != null) {
 			m_Description.text = m_QuestData.Description;
 			IsComplete = (m_QuestData.Status == QuestData.QuestStatus.Completed);
@@ -85,16 +91,14 @@
 			}
 				
 		}else{
-			// With no quest the cell is blanked. The reward icons were already removed above.
+			// With no quest the cell is blanked. The reward icons and status widgets were already
+			// cleared above.
 			m_Description.text = string.Empty;
 			IsComplete = false;
 			IsNewQuest = false;
 			AdjustProgress(0,333);
 			SetExpiryString(string.Empty);
 			SetRewardString(null);
-
-			activityLabel.gameObject.SetActive(false);
-			dragScrollViewArea.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 
